Coin grids with several rows always come out as a strict rectangle, with every coin directly beneath the one above, so a burst looks rigid. Scenes should be able to ask for a staggered layout where alternate rows sit sideways by a chosen distance, still centred on the start point. Grids with a single row, and scenes that ask for nothing, must look exactly as they do now.

The horizontal place of a coin comes from getPosition, which computes from.x + indexX * coinSpaceX. The row index only feeds the vertical coordinate, so two coins in the same column always share an x. The only layout settings here are coinSpaceX and coinSpaceY, and neither can break up the columns: they stretch or squeeze the rectangle, nothing more. I know the program plays grids of 5 by 2 with both spacings at 0.4, so grids with more than one row are an ordinary case, and a staggered look has to come from this class.

I want a third public distance beside the two spacings, in the same units, that getPosition adds to x on every odd row index. A distance reads the same way as its neighbours and can be tuned freely; a plain on/off switch would fix the stagger at half a column, and somebody would soon want a gentler one. Setting it to half of coinSpaceX still gives the brick pattern. Left unset it is zero, so existing scenes keep their positions. Because the spawning code already asks getPosition for each coin, the rule belongs there and not in the loops.

Shifting odd rows alone would push the whole grid off centre, which contradicts what getStartPosition promises. So when there is more than one row, getStartPosition first moves its centre left by half the offset. Even rows then sit half an offset to one side and odd rows half an offset to the other, and the overall width stays centred. The check on the row count matters: a single row has no partner to balance it, and compensating there would slide it away from the start point for no reason. Vector3 is a value type, so adjusting the pos parameter does not reach the caller.

Take 3 columns and 2 rows around x = 0 with a spacing of 0.4. The comment on getStartPosition says 3 columns move x left by one spacing, so today both rows sit at -0.4, 0 and 0.4. With an offset of 0.2 the centre becomes -0.1 and the first coin lands at -0.5, giving -0.5, -0.1 and 0.3 for the top row and -0.3, 0.1 and 0.5 for the second. The grid spans -0.5 to 0.5, still centred on 0. The same 3 columns in one row stay at -0.4, 0 and 0.4 whatever the offset is.

A negative offset needs no special handling: both adjustments change sign together, so odd rows lean left instead and the centring holds. With three rows, the first and third line up and the middle one is shifted. Tests should pin the zero default against the present positions, the single row with a nonzero offset, and the symmetric extent for two and three rows. The comments describing the stepping and the centring also need to mention the stagger, or they would be incomplete.

@@ -3,7 +3,8 @@
  * point, with spacing set by coinSpaceX and coinSpaceY. Each coin is played toward a target.
  * Callers either give the grid's columns and rows directly, or give a score and gun level whose
  * quotient getCoinRect turns into a grid shape. getStartPosition finds the top-left coin, and
- * getPosition steps right by coinSpaceX per column and down by coinSpaceY per row.
+ * getPosition steps right by coinSpaceX per column and down by coinSpaceY per row. Every second row
+ * is also shifted sideways by coinRowOffset, which is zero unless a scene sets it.
  */
 using UnityEngine;
 using QWLib;
@@ -20,6 +21,13 @@
     /// </summary>
     public float coinSpaceX;
     public float coinSpaceY;
+
+    /// <summary>
+    /// Sideways shift of every second row, in the same units as coinSpaceX. Zero keeps a plain
+    /// rectangular grid, half of coinSpaceX gives a brick pattern, and a negative value shifts those
+    /// rows left instead of right. A grid with a single row is not affected.
+    /// </summary>
+    public float coinRowOffset = 0f;
 
     protected override void onAwake()
     {
@@ -162,6 +170,10 @@
     Vector3 getPosition(Vector3 from, int indexX, int indexY)
     {
         float posX = from.x + indexX * coinSpaceX;
+        if (indexY % 2 != 0)
+        {
+            posX += coinRowOffset;
+        }
         float posY = from.y - indexY * coinSpaceY;
         float posZ = from.z;
         return new Vector3(posX, posY, posZ);
@@ -169,11 +181,17 @@
 
     /// <summary>
     /// Offsets pos by half the grid's extent so the grid is centred on it. For example, 3 columns
-    /// shift x left by one spacing and 4 columns shift it by 1.5 spacings. z is always 0 here,
-    /// whatever pos.z is.
+    /// shift x left by one spacing and 4 columns shift it by 1.5 spacings. With more than one row,
+    /// x also moves left by half of coinRowOffset. z is always 0 here, whatever pos.z is.
     /// </summary>
     Vector3 getStartPosition(int horizon, int vertical, Vector3 pos)
     {
+        // Even rows end up half an offset to one side and odd rows half an offset to the other, so
+        // the staggered grid stays centred. A single row has nothing to balance.
+        if (vertical > 1)
+        {
+            pos.x -= coinRowOffset / 2;
+        }
         float posX = 0;
         float posY = 0;
         float posZ = 0;
